When the compression format picked in the multi-compressor setup has no settings of its own, the area under the drop-down stays empty. The user cannot tell whether the format has nothing to configure or its settings failed to appear. In that case, show a short, unobtrusive notice there saying that the selected format has no settings. Formats with settings should look as they do now.

UpdateCompressor clears _pnlInnerCompressorSetup, asks the compressor for its setup through CreateSetup, and hosts the result only when it is not null. The null check shows that a compressor may legitimately have no setup, but nothing handles that case: the panel has just been cleared and stays blank. A blank area says nothing to the user, and it looks the same as a setup control that failed to draw.

The natural place for the notice is the missing else branch, because that is where the code already knows that there is nothing to host. I put a Label into the same panel with DockStyle.Fill, as the inner setup controls are docked, so it follows the panel's size and its text can wrap in a narrow window. Because the label lives in the panel, the existing Controls.Clear call removes it on the next switch, and I need no separate visibility flag to keep in step with the selection. The text is in Russian and is drawn in SystemColors.GrayText, so that it reads as information and not as something to edit. Disabling the drop-down or hiding such formats would be wrong, since a format without settings is still a valid choice.

I keep one label in a readonly field instead of creating a new one on each switch. Controls.Clear detaches controls but does not dispose them, so a fresh label per switch would leave undisposed controls behind. The same fact means that the single label may have no parent when this control is disposed, and then base.Dispose would not reach it. Dispose therefore releases it explicitly when disposing is true. If the label is still in the panel at that moment, disposing it first is harmless. The field initializer runs before the constructor body, so the label is ready even if the constructor's own selection leads to UpdateCompressor.

Take a compressor whose CreateSetup returns null. Under the present lines the panel ends with Controls.Count equal to 0; under the new lines the count is 1, and the only child is the label with the text "У выбранного формата нет настроек". For a compressor that returns a setup control, the count is 1 both before and after, and the child is that control, docked and with its Modified event connected as now. The label raises no Modified event, so showing it does not mark anything as changed by itself. MultiCompressor creates this control by passing itself to the constructor, and that call keeps working because the signature stays the same.

A test should switch from a format without a setup to one with a setup and back again, checking that the panel holds exactly one child each time and that the notice appears only for the first format. It should also dispose the control once while the label is hosted and once while it is detached, and check that the label's IsDisposed is true in both cases. One point still has to be checked: applying should pick out hosted controls by ISetupControl, which Label does not implement, so the notice is probably ignored there.

@@ -24,6 +24,18 @@
         private Label label1;
         private Panel _pnlInnerCompressorSetup;
 
+        // Shown in the inner panel when the selected compressor has no setup control. One instance
+        // is reused, because clearing the panel does not dispose the controls it held.
+        private readonly Label _lblNoSetup = new Label
+        {
+            Name = "_lblNoSetup",
+            Dock = DockStyle.Fill,
+            ForeColor = SystemColors.GrayText,
+            Padding = new Padding(3),
+            TextAlign = ContentAlignment.TopLeft,
+            Text = "У выбранного формата нет настроек"
+        };
+
         public MultiCompressorSetupControl(MultiCompressor compressor)
         {
             Verify.Argument.IsNotNull(compressor, "compressor");
@@ -47,6 +59,12 @@
             // Detaching here stops the compressor from keeping a reference to this control through
             // the handler.
             _compressor.DefaultCompressorChanged -= CompressorOnDefaultCompressorChanged;
+            // The notice may be outside the panel at this point, and then the base class would not
+            // dispose it.
+            if (disposing)
+            {
+                _lblNoSetup.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -78,7 +96,8 @@
 
         private void UpdateCompressor(IMatrixCompressor compressor)
         {
-            // Only one inner setup is hosted at a time, so the previous one is removed first.
+            // The panel holds either one inner setup or the notice, so the previous content is
+            // removed first.
             _pnlInnerCompressorSetup.Controls.Clear();
             var setupControl = compressor.CreateSetup();
             if (setupControl != null)
@@ -88,6 +107,11 @@
                 var control = (Control)setupControl;
                 control.Dock = System.Windows.Forms.DockStyle.Fill;
                 _pnlInnerCompressorSetup.Controls.Add(control);
+            }
+            else
+            {
+                // An empty panel would not tell the user that there is nothing to configure.
+                _pnlInnerCompressorSetup.Controls.Add(_lblNoSetup);
             }
         }
 
